When a well's last two readings both sit exactly on the requested level, the crossing points leave out the final one, so the last crossing is reported a cycle early and a minimum count can wrongly fail. Every reading on the level should count once, including the final reading and a well's only reading.

CalculateXCrossingPointsForY walks the segments between neighbouring readings, so i stops one short of the last cycle. The final reading is therefore only ever examined as y2, and that check runs only if y1 does not match. When y1 matches, the method yields x1 and continues, and on the final segment x2 is never looked at. The y2 branch has a related hole: it yields x2 and then bumps i to avoid reporting the same point twice, which also skips the next segment. If that segment is the last one, its end point is lost as well.

With X values 1, 2, 3, readings 0.2, 0.5, 0.5 and y at 0.5, the first pass matches y2, yields 2 and advances past the end, so the result is just 2. I want 2 and 3. With readings 0.2, 0.8, 0.5 and the same level, the present lines give 1.5 and then 3, and that has to stay. KineticLysis asks for the last crossing with a minimum of 2, so in the first example it probably gets no usable crossing today, and would get 3 afterwards.

I could patch this with an extra check after the loop, but it would have to know whether the final point had already been yielded through the y2 branch. It is simpler to give each reading one chance to match, as y1, and let the loop run over all cycles. The final reading then has no segment after it, so the method ends there before touching pos[i + 1]. A match at y2 must not yield, since the next pass will, but it must still skip the strict comparison: a y2 that is off by less than the tolerance could otherwise produce a midpoint as well as its own X. The manual increment of i goes away, and the order stays by cycle.

One further effect is that a well with a single reading exactly on the level now yields that X, where today the loop never runs; an empty well still yields nothing. The summary should say that the last reading counts. Tests should pin down a matching pair at the end, three matching readings in a row giving three values, a lone match at the end given once, a single-reading well, and a y2 within 1e-9 of the level but not equal to it, which must give its X and no midpoint.

@@ -78,28 +78,31 @@
         /// <summary>
         /// Lazily yields the X values where the readings reach y, in cycle order. An exact match
         /// within 1e-9 returns that point's X; a strict crossing between two points returns the
-        /// midpoint of their X values, not an interpolated value.
+        /// midpoint of their X values, not an interpolated value. Every matching reading, the last
+        /// one included, is returned once.
         /// </summary>
         public static IEnumerable<double> CalculateXCrossingPointsForY(KineticDataForPosition pos, double y)
         {
-            for (int i = 0; i < pos.NumCycles - 1; i++)
+            for (int i = 0; i < pos.NumCycles; i++)
             {
                 double x1 = pos[i].X;
                 double y1 = pos[i].Y;
+
+                if (Math.Abs(y - (double)y1) < 0.000000001)
+                {
+                    yield return x1;
+                    continue;
+                }
+
+                // The last point has no segment after it.
+                if (i == pos.NumCycles - 1)
+                    yield break;
+
                 double x2 = pos[i + 1].X;
                 double y2 = pos[i + 1].Y;
-
-                if (Math.Abs(y - (double)y1) < 0.000000001)
-                {
-                    yield return x1;
-                    continue;
-                }
                 if (Math.Abs(y - (double)y2) < 0.000000001)
                 {
-                    yield return x2;
-                    // Skips the next segment, whose first point is this match, so the same point
-                    // is not yielded twice.
-                    i++;
+                    // The next pass yields this match as its first point.
                     continue;
                 }
 
